Range checks on length, mass and similar text boxes compare against a limit that is fixed when the check is registered. Where one field's bound depends on another value the user can still change, such as a minimum that must not exceed a maximum, the check goes stale. Let a double check use a limit that is current at each validation, in both the comparison and the message. Existing fixed-limit checks must behave as before.

AddDoubleValidityCheck takes the limit as a plain double and passes it to the unit-aware GetValidityPredicate, which returns a closure over that number. The value typed by the user arrives anew on each call of the closure, but the limit is whatever it was at registration. That suits constants: the callers I know of pass things like 0.0 with Ge or 0.02.MeterToFeet() with Le. It does not suit a bound that belongs to another field, because nothing in the closure ever asks for that bound again.

Take a box registered with Le while the related maximum is 10.0. The user then lowers the maximum to 6.0 and enters 8.0 here. Today the closure evaluates Le(8.0, 10.0, -1.0), which I expect to be true, so it returns an empty string and the entry passes. With a limit supplied by a delegate, the same entry evaluates Le(8.0, 6.0, -1.0), which should be false, and the message is formatted with 6.0 in document units. If the maximum stays at 10.0, both forms give the same empty string.

I want the limit to come from a Func<double>, offered as an overload beside the double one. A caller could instead clear doubleValidityFuncs and register everything again whenever the other field changes, but that makes each form track its own checks and is easy to forget. A caller could also write a comparison that ignores its limit argument, but then the message would still print the registered number. Reading the delegate inside the closure keeps comparison and text together. The fixed-limit overloads simply wrap their number in a delegate, so there is one body for the logic and callers passing a double still bind to the same signatures.

The delegate has to be called once per check and its result held in a local. If it were called separately for the comparison and for the formatting, the two could disagree. The supplied limit must be in the same internal units as the parsed value, exactly as the fixed one is now. The Units object and the spec are still taken at registration; only the limit becomes live. A change to the other field does not by itself recheck this box: the new limit counts from the next validation, so a form that wants an immediate result has to trigger one. The label text box control forwards func, limit and message to its private validator, so it probably needs its own forwarding overload before forms can use this through it; code holding a UiValidator directly can use it at once.

A test should register a check whose limit reads a local variable, run it, change the variable and run it again on the same value, expecting the outcome to flip and the message to show the new limit. It should also count delegate calls, one per run, and confirm that a plain 0.0 limit with Ge still accepts 0.0 and rejects a clearly negative value with the same text as before.

@@ -199,8 +199,20 @@
                                                                 Func<double, double, double, bool> predicate,
                                                                 Units unit, ForgeTypeId valueUnitType)
         {
+            return GetValidityPredicate(() => limit, message, predicate, unit, valueUnitType);
+        }
+        /// <summary>
+        /// Same check with a limit that can change: getLimit is called once each time the check
+        /// runs, and its result is used for both the comparison and the message. It must return
+        /// the limit in the same internal units as the checked value.
+        /// </summary>
+        public static Func<double, string> GetValidityPredicate(Func<double> getLimit, string message,
+                                                                Func<double, double, double, bool> predicate,
+                                                                Units unit, ForgeTypeId valueUnitType)
+        {
             return value =>
             {
+                var limit = getLimit();
                 // The third argument passed to the comparison is fixed at -1.0 for every check.
                 var isNotValidCheck = !predicate(value, limit, -1.0);
                 var returnedMessage = string.Empty;
@@ -333,13 +345,23 @@
         public void AddDoubleValidityCheck(Func<double, double, double, bool> func, double limit,
                                      string message = null)
         {
+            AddDoubleValidityCheck(func, () => limit, message);
+        }
+        /// <summary>
+        /// Adds a check whose limit is read again on every validation, for bounds that depend on
+        /// another value the user can edit. The document units are still captured here, when the
+        /// check is added.
+        /// </summary>
+        public void AddDoubleValidityCheck(Func<double, double, double, bool> func, Func<double> getLimit,
+                                     string message = null)
+        {
             var isDoubleValue = IsDoubleValue(ValueUnitType()); 
             assert(isDoubleValue, "Wrong validity check for this control! Should this edit a double? The check the 'bIsDoubleValue' value");
 
             if (message == null) message = _lclWrongValue;
 
             var units = GetUnits();
-            var predicateFunc = GetValidityPredicate(limit, message, func, units, ValueUnitType());
+            var predicateFunc = GetValidityPredicate(getLimit, message, func, units, ValueUnitType());
             doubleValidityFuncs.Add(predicateFunc);
         }
         /// <summary>
